Rooms often have several surfaces with the same settings, such as four identical walls, yet the room JSON needs a full copy of the block under surfaces for each one. The copies are tedious to write and drift apart when only some are updated. Let one surfaces entry name several surface ids, separated by commas, and apply its settings to each. A surface that also has an entry of its own must keep using that one, wherever it stands. Rooms without commas in their surface keys must load exactly as now.

The constructor treats every key under surfaces as exactly one surface id. It passes the key and its JSON value to HouseRoomSurfaceTemplate and stores the result in SurfaceTemplates under the same key. Nothing lets two ids share a block, so a room with four equal walls needs four equal blocks. Writing a combined key today does not fail in this loop; it just yields a single template whose id is the whole combined text, which no lookup for an individual wall would match.

I want to solve this in the key, because the key is already where the surface id comes from and the value can stay in the format it has now. A separate section of named presets is the other obvious route, but it needs a new field, a reference from each surface and a rule for dangling references. It also makes me depend on how ConvertToDictStringObject behaves when that field is absent, which I would have to check. Splitting a key needs only plain string work, and both RealtyHouseTemplate and WorkQuestRoomTemplate get it for free, since they call this constructor with the same two arguments as before.

Precedence is the part that needs care. If I simply expand keys in one pass, whichever entry comes last wins, and a wall's own settings could be silently replaced by a shared block further down. So I go through the entries twice: shared keys first, then single keys, which overwrite whatever a shared key put there. For a room with no commas the first pass stores nothing and the second does what the present loop does, in the same order. When a room does use shared keys, their ids are inserted ahead of the single ones, so enumeration of SurfaceTemplates no longer follows the JSON order strictly. If two shared keys name the same surface, the later one wins.

Take a room with "wall_1" holding block A, followed by "wall_1, wall_2, wall_3" holding block B. Under the present lines SurfaceTemplates has two entries: "wall_1" built from A, and one under the literal key "wall_1, wall_2, wall_3" built from B. Under the new lines it has three: "wall_1" from A, "wall_2" from B and "wall_3" from B. A room with only "floor" and "ceiling" gives those two entries in that order both before and after.

Designers will write a space after the comma, so I trim each id, and I drop empty pieces so that a trailing comma does not create a surface with an empty id. A key of "wall_1," therefore counts as shared and gives just "wall_1". A key without a comma is passed through untouched, not even trimmed, because its present result has to stay. Any existing surface id that really contains a comma would change meaning; that is unlikely for an id, but the room data should be searched for it once.

Each id gets its own HouseRoomSurfaceTemplate rather than one shared instance, so a key in the dictionary still matches the id its template was built with. The same JSON value is handed to several constructors, which is safe as long as that constructor only reads it; it probably does, but that is worth confirming. Tests should pin down the expansion, the trimming and the trailing comma, the single entry winning both before and after the shared one, and an unchanged result and order for a room without commas.

@@ -10,6 +10,12 @@
 {
     public class HouseRoomTemplate
     {
+        /// <summary>
+        /// Separates the surface ids in a surfaces key that applies to several surfaces at once,
+        /// for example "wall_1, wall_2".
+        /// </summary>
+        private const char SurfaceIdSeparator = ',';
+
         public string RoomId { get; private set; }
         public string LocalizedRoomName { get; private set; }
         
@@ -39,13 +45,27 @@
 
             SurfaceTemplates = new Dictionary<string, HouseRoomSurfaceTemplate>();
 
-            // Each entry under surfaces becomes a HouseRoomSurfaceTemplate stored under the same
-            // key that becomes its SurfaceId, so a dictionary key always matches its template's
-            // id.
+            // Every surface id gets its own HouseRoomSurfaceTemplate, stored under that id, so a
+            // dictionary key always matches its template's id. Entries shared by several surfaces
+            // go in first, so that a surface's own entry replaces them whatever the JSON order.
             var surfaceTemplatesDictJsons = MyJsonHelper.ConvertToDictStringObject(roomJson, "surfaces");
             
             foreach (var surfaceTemplateJson in surfaceTemplatesDictJsons)
             {
+                if (surfaceTemplateJson.Key.IndexOf(SurfaceIdSeparator) < 0)
+                    continue;
+
+                foreach (var surfaceId in SplitSurfaceIds(surfaceTemplateJson.Key))
+                {
+                    SurfaceTemplates[surfaceId] = new HouseRoomSurfaceTemplate(surfaceId, surfaceTemplateJson.Value);
+                }
+            }
+
+            foreach (var surfaceTemplateJson in surfaceTemplatesDictJsons)
+            {
+                if (surfaceTemplateJson.Key.IndexOf(SurfaceIdSeparator) >= 0)
+                    continue;
+
                 var surfaceTemplate = new HouseRoomSurfaceTemplate(surfaceTemplateJson.Key, surfaceTemplateJson.Value);
                 SurfaceTemplates[surfaceTemplateJson.Key] = surfaceTemplate;
             }
@@ -54,5 +74,20 @@
             // it.
             Furniture = MyJsonHelper.GetDictStringInt(roomJson, "furniture");
         }
+
+        // Spaces around an id are ignored, and so are empty parts such as after a trailing comma.
+        private static List<string> SplitSurfaceIds(string sharedKey)
+        {
+            var surfaceIds = new List<string>();
+
+            foreach (var part in sharedKey.Split(SurfaceIdSeparator))
+            {
+                var surfaceId = part.Trim();
+                if (surfaceId.Length > 0)
+                    surfaceIds.Add(surfaceId);
+            }
+
+            return surfaceIds;
+        }
     }
 }
